Device year values can stay incomplete for good. Once a device has a value for just one calculation label in a year, that year counts as done and its other labels never get a row, for example after a label is introduced later. Filling in missing year values should complete such years too, for every year starting at or after the device's ValidFrom, without duplicating or altering rows that already exist.

The gap comes from the level at which coverage is judged. The filter on `carbonx_CompanyYear` keeps a year only if `FirstOrDefault(y => y.DeviceId == device.Id)` finds nothing, so a single row for the device takes the whole year out. The loop beneath it then works in units of one row per `CalculationLabel`. The check asks about the year while the write is about the label, and the two agree only as long as every year holds either all labels or none.

Take a device with Id 7 and ValidFrom 1 January 2020, a year starting 1 January 2021, and suppose the enum has three labels, A, B and C. If that year holds only a row for A, the present filter finds that row, drops the year and adds nothing, on this run and every later one. With the check made per label, the covered list is A, so rows for B and C are added. If the year holds nothing for device 7, both versions add three rows, and if it holds all three, both add none.

I keep the ValidFrom comparison exactly as it is, including the equal case, and move the coverage test inside the year loop. Another way would be to keep the year filter and count the device's rows against the number of enum values, but that only says that something is missing, and I would still need to know which labels to create. Comparing labels directly answers both questions at once. It needs no further query either, because the filter already reads `carbonx_DeviceYearValues` from the loaded year.

One detail needs care. The new rows are attached to the same `carbonx_Year` whose collection I read, and Entity Framework can add them to that collection as soon as they are tracked. Testing against the live collection while adding could then modify it during enumeration, so I take the covered labels into a list before the label loop starts. Rows belonging to other devices in the same year must not count, so the `DeviceId` condition stays. Existing rows are only read, so their contents are left alone.

There is a consequence for callers: the tax year service also runs this method, so years that are partly filled today gain their missing rows the next time it runs, and a single label row removed by hand would come back. That follows from the method's purpose, but the comments that speak of uncovered years have to be reworded to match. A test should start with a year holding one label for a device, run the method, and expect exactly one row per label with the original row unchanged. A second run should add nothing, a year starting before ValidFrom should stay empty, and another device's rows in the same year should not hide a gap.

@@ -2,7 +2,7 @@
  * Keeps carbonx devices in sync with their per-year values and their dependent rows. Adding or
  * updating devices saves them and then runs CreateMissingDeviceYearValuesAsync, so every new
  * device gets year values in the same call. That method walks company, facility, activity and
- * device, and adds one DeviceYearValues row per CalculationLabel for each uncovered year. Deleting
+ * device, and adds a DeviceYearValues row for each CalculationLabel a year still lacks. Deleting
  * a device first removes its PeriodInput and DeviceYearValues rows.
  */
 using System;
@@ -28,7 +28,7 @@
             return DbContext.carbonx_Device;
         }
         /// <summary>
-        /// for every company year starting at or after a device's ValidFrom without DeviceYearValues for that device ... create DeviceYearValues for all labels
+        /// for every company year starting at or after a device's ValidFrom ... create DeviceYearValues for each label that has none for that device yet
         /// </summary>
         public async Task CreateMissingDeviceYearValuesAsync()
         {
@@ -50,18 +50,28 @@
                     {
                         foreach (var device in activity.carbonx_Device)
                         {
-                            // A year qualifies if it starts at or after ValidFrom and has no value
-                            // for this device yet. Example: years starting before, at and after
-                            // ValidFrom, with the middle one already covered, leave only the last.
-                            var companyYears = company.carbonx_CompanyYear.Where(x => x.carbonx_Year.StartDate >= device.ValidFrom
-                                    && x.carbonx_Year.carbonx_DeviceYearValues.FirstOrDefault(y => y.DeviceId == device.Id) == null)
+                            // A year qualifies if it starts at or after ValidFrom. Whether it
+                            // already has values for this device is checked per label below.
+                            var companyYears = company.carbonx_CompanyYear
+                                    .Where(x => x.carbonx_Year.StartDate >= device.ValidFrom)
                                     .ToList();
 
                             foreach (var companyYear in companyYears)
                             {
-                                // Every CalculationLabel gets its own row, so a qualifying year
-                                // gains as many rows as the enum has values.
-                                foreach (var label in EnumsNET.Enums.GetValues<CalculationLabel>())
+                                // Read into a list first, because adding rows below can change
+                                // the collection of the year.
+                                var coveredLabels = companyYear.carbonx_Year.carbonx_DeviceYearValues
+                                    .Where(x => x.DeviceId == device.Id)
+                                    .Select(x => x.CalculationLabel)
+                                    .ToList();
+
+                                // Every CalculationLabel gets its own row. A year without values
+                                // gains one per label, a partly filled year only the missing ones.
+                                var missingLabels = EnumsNET.Enums.GetValues<CalculationLabel>()
+                                    .Where(x => !coveredLabels.Contains(x))
+                                    .ToList();
+
+                                foreach (var label in missingLabels)
                                 {
                                     DbContext.carbonx_DeviceYearValues.Add(new carbonx_DeviceYearValues() { carbonx_Device = device, carbonx_Year = companyYear.carbonx_Year, CalculationLabel = label });
                                 }
